Requests to the server are meant to go out one at a time, but when several are waiting, which one goes next depends on which waiting coroutine happens to resume first once the busy flag clears, not on the order the calls were made. Callers that issue dependent requests back to back, such as a refresh followed by a purchase, cannot rely on them reaching the server in call order. Queued quiz requests also overwrite the shared quiz command before the earlier one is sent. Requests should be sent and answered strictly in the order they were made. During each quiz callback, the quiz command field should hold that request's own command. A failing callback should not stop the requests that are still waiting.

Today every API method ends in Send, which starts a fresh SendProcess coroutine for each call. Each of those coroutines spins on isSending with a yield per frame and then takes the flag for itself. The header comment states the consequence plainly: when several requests wait, whichever coroutine resumes first after the flag clears goes next. Unity resumes waiting coroutines in its own internal order. That order is not documented as the order in which the coroutines were started, so the program makes no promise about request order beyond "one at a time". For a game client this is a real weakness. A caller may issue FriendAllow and then RealFriendRefresh, or ShopRefresh and then ShopBuy, and expect the server to see them in that order. Nothing guarantees it.

The second symptom comes from the same cause. QuizGet stores its new command in nwSCWebCmdQuizGet before calling Send, so the caller can read the quiz from that field when its callback fires. The comment there already admits the flaw: with two quiz requests queued, the field holds the later command while the earlier one is still waiting. So the first callback reads the second command, which has not been sent yet. The field's own comment calls it "the last quiz command sent", but it really holds the last one requested.

I want an explicit first-in, first-out queue, drained by a single coroutine. Send appends a small record holding the command and its callback to a Queue from System.Collections.Generic, which the file already imports. If no drainer is running, Send marks one as running and starts it. The drainer dequeues one entry, takes the request object from NetworkSCWebSetting, adds the command, calls Request, polls IsDone once per frame, and then calls the callback. It loops until the queue is empty and then clears its running flag. Order then follows from the queue itself rather than from how the engine schedules many identical coroutines.

The code suggests an alternative: keep one coroutine per call and hand out ticket numbers, so each waiter spins until its number comes up. That keeps the per-frame polling of every waiting request and still relies on bookkeeping spread over many coroutines. A single drainer is simpler. Idle requests cost nothing, and there is exactly one place where a request goes out. The other cheap option is to keep everything and only fix the quiz field. That leaves the ordering problem in place, and the quiz fix really depends on knowing when a command is actually sent, which the drainer knows.

With the drainer in place, the quiz field can be set at the moment a command goes out. Before sending, the drainer checks whether the dequeued command is a NwSCWebCmdQuizGet and, if so, stores it in nwSCWebCmdQuizGet. Requests are strictly serial, and the next entry is dequeued only after the callback returns. So during any quiz callback the field holds exactly the command that callback is answering. QuizGet itself just builds the command and passes it to Send, and I rewrite its comment to explain why the field is no longer set there. One difference a caller could notice: a caller that read the field immediately after calling QuizGet, before its callback, used to see its own unsent command. Now, if other requests are still waiting ahead of it, it sees the previously sent one, or null. The field's documented use is reading it inside the callback, so I keep to that contract and say so in the comment.

Re-entrancy needs care. The old code cleared isSending before the callback, so a callback that sent again would not wait on itself. In the new design the running flag stays true during the callback. A Send from inside a callback only enqueues, and the drainer, still inside its loop, picks the new entry up right after the callback returns. It does not start a second drainer, and it does not deadlock. The one change is intentional: a request made from a callback now goes behind any requests that were already waiting, instead of racing them. I state this in the header comment.

Exceptions in callbacks matter more now. Before, an exception thrown from a callback ended only that one coroutine, and isSending had already been cleared, so other requests carried on. With one drainer, an uncaught exception would end the drainer with the running flag still true, and every later request would wait forever. I wrap only the callback call in a try/catch and report the exception through Debug.LogException, from UnityEngine, which the file already uses, so the drainer keeps going. C# forbids a yield inside a try block that has a catch clause, but the callback call has no yield, so that is fine. The only visible difference for a throwing callback is that the next queued request still goes out.

Synchronous behaviour stays the same. StartCoroutine runs the iterator up to its first yield straight away. If Send is called while nothing is queued, the drainer dequeues the entry, adds the command and calls Request within that same Send call, as SendProcess did when isSending was false. If the request already reports IsDone at that point, the callback still runs before Send returns. The one-frame polling loop on IsDone is unchanged, and so is the rule that the wait ends on IsDone whatever the outcome.

The test helper probably builds on this path: it passes a callback-taking method such as Manager.Finish and waits for the request it gets back, checking ErrorCode against NoError, Maintenance, Timeout and the rest. With a single request in flight, that path is identical: one entry is enqueued, sent and answered with the same request object. Nothing about the request object or its error codes changes, so those expectations still hold. A null callback is still allowed and is skipped just as before.

Take a concrete case. A caller calls ShopRefresh, ShopBuy(5) and QuizGet(3, 0, false) in the same frame, while a MoneyRefresh is already in flight. Under the present lines, three coroutines spin on isSending, and once MoneyRefresh finishes, any of the three may win, for example ShopBuy(5) before ShopRefresh. Under the new lines, the queue holds ShopRefresh, ShopBuy(5) and QuizGet(3, 0) in that order, and they go out in exactly that order after MoneyRefresh's callback returns.

Now two quiz calls back to back, QuizGet(1, 0, false) and then QuizGet(2, 1, false). Today nwSCWebCmdQuizGet already holds the (2, 1) command when the first callback fires. With the change, the field holds the (1, 0) command during the first callback and the (2, 1) command during the second.

The delegate's summary comment should mention that callbacks arrive in call order. The header comment at the top of the file describes the old flag-and-race scheme and must be rewritten to describe the queue. The field comment for isSending goes away along with the flag, replaced by a comment for the drainer's running flag.

Edge cases I checked: Send before Awake still reaches NetworkSCWebSetting only when the drainer sends, exactly as before. An empty queue leaves the drainer idle at no cost. One thing has not changed: if the manager's GameObject is deactivated while a request is in flight, the coroutine stops and the running flag stays set, much as isSending stayed set before. That is outside this task.

The tests should pin down order and the quiz field. Enqueue two Finish calls with callbacks that record their index, and assert that they complete as 0 then 1. Issue a request from inside a callback while another is already queued, and assert that the queued one completes first. Issue two QuizGet calls and assert that inside each callback nwSCWebCmdQuizGet is the command for that call. Also make a callback throw, and assert that the next queued request still completes.

@@ -1,10 +1,11 @@
 /*
- * Each API method builds one command object and hands it to Send, which starts a coroutine.
- * SendProcess waits while another request is in flight, then takes the request object from
- * NetworkSCWebSetting. It adds the command, sends it, and polls each frame until IsDone, then
- * clears the busy flag and calls back with that request. Requests thus go out one at a time; when
- * several wait, whichever coroutine resumes first after the flag clears goes next. Awake must run
- * before any API call, since it creates the config and initialises the settings with it.
+ * Each API method builds one command object and hands it to Send, which appends it to a queue.
+ * A single coroutine, ProcessQueue, drains that queue in call order: it takes the request object
+ * from NetworkSCWebSetting, adds the command, sends it, and polls each frame until IsDone, then
+ * calls back with that request before moving on to the next entry. Requests thus go out one at a
+ * time and strictly in the order they were made; a request made from inside a callback joins the
+ * end of the queue behind any that were already waiting. Awake must run before any API call,
+ * since it creates the config and initialises the settings with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// The callback gets the request object itself, so results and errors are read from it.
+		/// Callbacks fire in the order their requests were made.
 		/// </summary>
 		public delegate void CompletedSCWebDelegate(NwSCWebRequestBase request);
 
@@ -29,10 +31,28 @@
 		public NetworkConfig networkConfig;
 
 		// 最後に送ったクイズ取得コマンド。結果は呼び出し側がここから読む
+		// Set when the command actually goes out, so during a quiz callback it holds that request's
+		// own command.
 		public NwSCWebCmdQuizGet nwSCWebCmdQuizGet;
 
-		// 一度に送る要求はひとつだけ
-		bool isSending;
+		// 送信待ちの要求。呼ばれた順に一つずつ送る
+		struct PendingSend
+		{
+			public NwSCWebCmdBase cmd;
+			public CompletedSCWebDelegate callback;
+
+			public PendingSend(NwSCWebCmdBase cmd, CompletedSCWebDelegate callback)
+			{
+				this.cmd = cmd;
+				this.callback = callback;
+			}
+		}
+
+		readonly Queue<PendingSend> pendingSends = new Queue<PendingSend>();
+
+		// True while the draining coroutine runs, including while it calls a callback, so a Send
+		// from inside a callback only enqueues instead of starting a second drainer.
+		bool isProcessing;
 
 		void Awake()
 		{
@@ -245,42 +265,57 @@
 		// rankwork はコマンドに送る場所がない
 		public void QuizGet(int quizWeightId, int isMultiFlag, bool rankwork, CompletedSCWebDelegate callback)
 		{
-			// Stored before sending so the caller can read the quiz from this field when its
-			// callback fires. If two quiz requests are queued, the field already holds the later
-			// command while the earlier one still waits.
-			nwSCWebCmdQuizGet = new NwSCWebCmdQuizGet(quizWeightId, isMultiFlag);
-			Send(nwSCWebCmdQuizGet, callback);
+			// The field is filled in by ProcessQueue when this command is actually sent, not here,
+			// so a quiz request still waiting behind others does not replace the command an
+			// earlier quiz callback reads.
+			Send(new NwSCWebCmdQuizGet(quizWeightId, isMultiFlag), callback);
 		}
 		#endregion
 
 		void Send(NwSCWebCmdBase cmd, CompletedSCWebDelegate callback)
 		{
-			StartCoroutine(SendProcess(cmd, callback));
-		}
-
-		IEnumerator SendProcess(NwSCWebCmdBase cmd, CompletedSCWebDelegate callback)
-		{
-			// The check and the set below have no yield between them, and coroutines run on one
-			// thread, so only one waiting coroutine can take the flag in a frame.
-			while (isSending)
-				yield return null;
-			isSending = true;
-			// Takes whatever request object the settings singleton exposes; AddCmd must come
-			// before Request so the command goes out with it.
-			NwSCWebRequestBase request = NetworkSCWebSetting.Instance.Request;
-			request.AddCmd(cmd);
-			request.Request();
-			// Polled once per frame; the wait ends only when the request reports IsDone, whatever
-			// the outcome.
-			while (!request.IsDone)
-				yield return null;
-			// Cleared before the callback, so a callback that sends again starts its coroutine
-			// straight away instead of waiting on itself.
-			isSending = false;
-			// A null callback is allowed; the request is then sent and its result left unread
-			// here.
-			if (callback != null)
-				callback(request);
+			pendingSends.Enqueue(new PendingSend(cmd, callback));
+			// Only one drainer at a time; while it runs, it picks this entry up itself.
+			if (!isProcessing)
+			{
+				isProcessing = true;
+				StartCoroutine(ProcessQueue());
+			}
+		}
+
+		IEnumerator ProcessQueue()
+		{
+			while (pendingSends.Count > 0)
+			{
+				PendingSend pending = pendingSends.Dequeue();
+				// Recorded as it goes out, so the quiz callback reads its own command.
+				NwSCWebCmdQuizGet quizCmd = pending.cmd as NwSCWebCmdQuizGet;
+				if (quizCmd != null)
+					nwSCWebCmdQuizGet = quizCmd;
+				// Takes whatever request object the settings singleton exposes; AddCmd must come
+				// before Request so the command goes out with it.
+				NwSCWebRequestBase request = NetworkSCWebSetting.Instance.Request;
+				request.AddCmd(pending.cmd);
+				request.Request();
+				// Polled once per frame; the wait ends only when the request reports IsDone,
+				// whatever the outcome.
+				while (!request.IsDone)
+					yield return null;
+				// A null callback is allowed; the request is then sent and its result left unread
+				// here. A callback that throws is reported and does not stop the queue.
+				if (pending.callback != null)
+				{
+					try
+					{
+						pending.callback(request);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
+			isProcessing = false;
 		}
 
 		// この端末がサーバーに登録済みか。登録を終えたら true、アカウントを消したら false
